When someone enters a new purchase order, nothing on the screen says what the order comes to. The sum only exists once the order has been saved, which is too late to notice a mistyped quantity or a unit price left empty. While the lines are being entered, the window should show how many lines the order has and their total including tax, and say when any of them has no price. The figure should follow rows being added, changed and deleted, and disappear once the order is saved. What gets saved must stay the same.

The new-order part of this window takes product, units, a unit price including tax and remarks per row, and the only feedback below the grid is MessageLabel, which starts empty. The price of a line is worked out in exactly one spot: inside the argument list of the detail INSERT, as units times unit price. So the first time anyone multiplies the figures is the moment they are written. A user who types 30 instead of 3 gets no hint until the order is already stored.

Take a row with 3 units at 12.50 and a second with 2 units at 12.00. At present the window says nothing about them; the save stores 37.50 and 24.00 and then reports only that the order is saved. With the change, the text under the grid reads "New order: 2 lines, total 61.50 incl. tax." as soon as both rows are in the table, given a culture that writes decimals with a point.

The second case I care about is an empty price. If the second row has 2 units and no unit price, SQLGetDecimal probably turns the empty value into zero, since the save already hands it the cell without any check of its own. Today that line is stored at 0 without comment. I want the text to become "New order: 2 lines, total 37.50 incl. tax, 1 without a price." I do not want to block the save, because a free item may be intended and today such an order goes through.

The shown total is only worth having if it agrees with what is stored. Two things decide that: which rows count and how a row is priced. Both are currently written inline in the save, so copying them into a display routine would let the two drift apart. I move the row selection into orderLines and the multiplication into linePrice, and have both the save and the total call them. The multiplication is the same expression on the same two columns, so PriceIncl gets the value it gets now.

The selection skips deleted rows and rows without a product, and that stays. I add one condition, leaving out Detached rows. Nothing here accepts changes on the table, so a row removed from the grid normally goes from Added to Detached rather than to Deleted, and reading a column of such a row throws. By the time RowDeleted is raised the row is probably out of the collection already, but the total is now computed from inside that event, so I prefer not to depend on the ordering. For the save this makes no difference, because outside such an event the Rows collection holds no detached rows.

For the trigger I use the table's own events instead of the grid's. RowChanged covers both an existing row whose new values are accepted and a new row when it joins the table; RowDeleted covers removal; TableCleared covers the Clear that follows a successful save. That last one matters: Clear does not announce each row separately, so without it the previous order's total would stay under an empty grid. With it, orderLines returns nothing and the text goes blank.

I consider ColumnChanged too, since it would move the total on every cell instead of on every row. It fires while a row is still being typed, though, and if the user then backs out with Escape, the row returns to its old values without a matching event to correct the figure. A new row is not yet in the collection at that stage either, so the gain would only exist for rows already entered. A total that updates when the row is left is slightly later but never wrong.

The handlers are attached in the constructor right after InitializeComponent, because showTotal writes to a label that method creates. The table itself is built before it, so nothing there has to move. A first call to showTotal sets the starting state, which is an empty text because there are no rows. Reusing MessageLabel is tempting, but the save sets its message and then clears the table, so the refresh would wipe "Order ... saved." at once. A separate label avoids that.

There is room for it. The lines grid ends at 476, the message sits at 486 beside the save button, and the Close button at 524 has nothing to its left. I put the new label at 526 with the same width of 500 as the message, so it ends at 512 and stays clear of the button at 538. It gets the same bottom-left anchor, so it keeps its place when the window is resized.

Units need a thought as well. A line with zero or negative units already makes the save reject the whole order, and I leave that rule alone. Until the units are filled in, such a line probably adds nothing to the total, and a negative quantity lowers it. I think that is right for a running figure: it shows what the typed values amount to and does not try to repeat the save's verdict.

The display uses two decimals through the N2 format, so it follows the user's regional settings. Only the text is rounded; linePrice returns the full decimal and that is what goes to the database. A line of 3 units at 0.333 therefore shows as 1.00 while 0.999 is passed on. The comment on mLines names only the save as reading its columns by name, which stops being the whole list, so it has to name the new readers as well.

A test should pin the agreement between display and storage: for the 61.50 example, the shown total equals the sum of the PriceIncl values passed to the INSERT. Beyond that I would check the singular "1 line", the notice for an empty price, a row without a product being ignored, the total dropping to 37.50 when the second row is deleted, and the text being empty after a save while the saved message is still there.

@@ -21,7 +21,8 @@
     /// The purchase orders placed with suppliers, with their totals. A new order (supplier, delivery date, lines of
     /// product, units, unit price with tax and remarks) is saved under the next order number, each line with its price
     /// for all its units (SdlPurchaseOrderDetail.PriceIncl, as the order's document reads it); Print makes the chosen
-    /// order's Word document (DorraVan).
+    /// order's Word document (DorraVan). While a new order is entered, the number of its lines and their total are
+    /// shown below the lines, with a notice when a line has no price.
     /// </summary>
     public class PurchasedOrders : FormTemplate
     {
@@ -29,11 +30,16 @@
         private ComboBox SupplierList;
         private DateTimePicker DeliveryPicker;
         /// <summary>
-        /// Backing table of LinesGrid. SaveButton_Click reads its columns back by name, so a
-        /// renamed column must be renamed there too.
+        /// Backing table of LinesGrid. orderLines, linePrice, showTotal and SaveButton_Click read
+        /// its columns back by name, so a renamed column must be renamed there too.
         /// </summary>
         private DataTable mLines;
         private Label MessageLabel;
+        /// <summary>
+        /// Lines and total of the order being entered, written by showTotal. It is apart from
+        /// MessageLabel because a save clears the lines right after it sets its message.
+        /// </summary>
+        private Label TotalLabel;
 
         public PurchasedOrders()
         {
@@ -44,6 +50,12 @@
             mLines.Columns.Add("Unit price incl. tax", typeof(decimal));
             mLines.Columns.Add("Remarks", typeof(string));
             InitializeComponent();
+            // RowChanged also comes for a new row, once the grid adds it to the table. Deleting a
+            // row and clearing the table after a save have events of their own.
+            mLines.RowChanged += (s, e) => showTotal();
+            mLines.RowDeleted += (s, e) => showTotal();
+            mLines.TableCleared += (s, e) => showTotal();
+            showTotal();
             ScreenData.Fill(SupplierList, ScreenData.Table("SELECT AccountID, Name FROM SdAccounts WHERE IsCreditor=1 AND IsActive=1 ORDER BY Name").Rows.Cast<DataRow>()
                 .Select(r => new KeyValuePair<int, string>(SdlDB.SQLGetId(r[0]), SdlDB.SQLGetString(r[1]))));
             loadOrders();
@@ -64,6 +76,8 @@
             LinesGrid = ScreenData.LinesGrid(this, 12, 286, 616, 190, mLines);
             MessageLabel = ScreenData.Label(this, "", 12, 486, 500);
             MessageLabel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            TotalLabel = ScreenData.Label(this, "", 12, 526, 500);
+            TotalLabel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             ScreenData.Button(this, "Save order", 538, 484, SaveButton_Click).Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             ScreenData.Button(this, "Close", 538, 524, (s, e) => Close()).Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
         }
@@ -78,12 +92,54 @@
                 "FROM SdlPurchaseOrderHeader H LEFT JOIN SdAccounts A ON A.AccountID=H.SupplierID ORDER BY H.DeliveryDateTime DESC");
         }
 
+        /// <summary>
+        /// The rows that make up the new order. Rows deleted in the grid and blank rows without a
+        /// product are left out. The save and the shown total both go by these rows.
+        /// </summary>
+        private List<DataRow> orderLines()
+        {
+            // A row deleted before its changes were accepted becomes Detached instead of Deleted,
+            // and its columns cannot be read any more either.
+            return mLines.Rows.Cast<DataRow>()
+                .Where(r => r.RowState != DataRowState.Deleted && r.RowState != DataRowState.Detached && r["ProductID"] != DBNull.Value)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The price of a line for all its units, as it is stored in PriceIncl and counted in the
+        /// shown total.
+        /// </summary>
+        private static decimal linePrice(DataRow line)
+        {
+            return SdlDB.SQLGetDecimal(line["Units"]) * SdlDB.SQLGetDecimal(line["Unit price incl. tax"]);
+        }
+
+        /// <summary>
+        /// Shows the number of lines and the total of the order being entered, or nothing when it
+        /// has no lines yet.
+        /// </summary>
+        private void showTotal()
+        {
+            List<DataRow> lines = orderLines();
+            if (lines.Count == 0)
+            {
+                TotalLabel.Text = "";
+                return;
+            }
+            string text = "New order: " + lines.Count + (lines.Count == 1 ? " line" : " lines") +
+                ", total " + lines.Sum(l => linePrice(l)).ToString("N2") + " incl. tax";
+            // A line without a price can be saved, so it is only pointed out here.
+            int unpriced = lines.Count(l => SdlDB.SQLGetDecimal(l["Unit price incl. tax"]) == 0);
+            if (unpriced > 0)
+                text += ", " + unpriced + " without a price";
+            TotalLabel.Text = text + ".";
+        }
+
         private void SaveButton_Click(object sender, EventArgs e)
         {
             // Commits the cell being edited so its value is in mLines before the rows are read.
             LinesGrid.EndEdit();
-            // Rows deleted in the grid and blank rows without a product are left out.
-            List<DataRow> lines = mLines.Rows.Cast<DataRow>().Where(r => r.RowState != DataRowState.Deleted && r["ProductID"] != DBNull.Value).ToList();
+            List<DataRow> lines = orderLines();
             int supplierID = ScreenData.Id(SupplierList);
             // A single line with zero or negative units rejects the whole order, and nothing is
             // written.
@@ -104,7 +160,7 @@
             // loadOrders then sums into Total.
             foreach (DataRow line in lines)
                 ScreenData.Execute("INSERT INTO SdlPurchaseOrderDetail (OrderNumber, ProductID, UnitsOrdered, PriceIncl, ExcludeVat, Remarks) VALUES (@Order, @ProductID, @Units, @Price, 0, @Remarks)",
-                    "@Order", order, "@ProductID", line["ProductID"], "@Units", SdlDB.SQLGetDecimal(line["Units"]), "@Price", SdlDB.SQLGetDecimal(line["Units"]) * SdlDB.SQLGetDecimal(line["Unit price incl. tax"]), "@Remarks", SdlDB.SQLGetString(line["Remarks"]));
+                    "@Order", order, "@ProductID", line["ProductID"], "@Units", SdlDB.SQLGetDecimal(line["Units"]), "@Price", linePrice(line), "@Remarks", SdlDB.SQLGetString(line["Remarks"]));
             MessageLabel.Text = "Order " + order + " saved.";
             // Empties the lines grid for the next order.
             mLines.Clear();
